A validation rule wipes out a control's own background colour. Whenever a control is valid, either with an empty ValidColor or after an error is cleared, the rule calls the control's back-colour reset, and Reset and the disabled or hidden path do the same. A text box the form deliberately coloured, for example a yellow field, therefore ends up with the framework default after its first validation. The rule should only undo colours it painted itself and give the control back the colour it had before. That should also happen when the rule is moved to another control or disposed.

Today the rule has two ways of removing its colouring, and both end in control.ResetBackColor(). ResetControl, which Reset() and the disabled or hidden branch of ValidateInternal use, resets the colour unconditionally. UpdateControl does the same on a valid result whenever provider.ValidColor.IsEmpty. ResetBackColor does not mean "undo what I did". It means "forget whatever BackColor was set on this control". A colour the form designer or the application put on the control is thrown away just like the rule's InvalidColor.

Here is a concrete case. A TextBox has BackColor set explicitly to LightYellow and a TextRequired rule, and the provider's ValidColor is empty. Under the current lines, the first Validating with some text already in the box takes the valid branch and calls ResetBackColor. The box turns SystemColors.Window even though the rule never painted it. With empty text it gets InvalidColor, and typing text again brings it back to Window, never LightYellow. Reset() on that box also turns it Window. The colour the user chose simply does not survive the rule.

The fix is to remember the control's own colour at the moment the rule first takes over the background, and put that back when the rule lets go. I keep a flag, painted, that is true only while the control shows a colour this rule assigned. A small PaintControl helper replaces every direct assignment. If the rule has not painted yet, it first records the current colour and then sets the new one. A matching RestoreBackColor runs only when painted is true, puts the recorded colour back and clears the flag. When nothing was painted, the control already shows its own colour, so restoring leaves it untouched. That is exactly what the LightYellow box needs on its first valid pass.

Reading control.BackColor is not enough for the record. For a control with no explicit colour the getter returns the inherited or default value. Assigning that value back would pin it, and the control would stop following its parent or the system colour afterwards. So together with the colour I record whether it was explicitly set. I get that from the BackColor property descriptor through TypeDescriptor.GetProperties(control)["BackColor"].ShouldSerializeValue(control), which lives in System.ComponentModel, already imported. On restore, an explicit colour is assigned back. An implicit one is restored with ResetBackColor, as today. A plain TextBox with no colour of its own therefore behaves exactly as before: invalid paints InvalidColor, valid with an empty ValidColor resets to Window.

I record the colour lazily, at the first paint, rather than in the Control setter. A designer-generated InitializeComponent may assign rule.Control before the control's own BackColor line has run, and an application may recolour the control while the rule is not painting. Because the record is taken again after every restore, the next paint always sees the colour the control really has at that moment. The one thing I cannot honour is a colour changed by the application while the rule's colour is showing. The restore then brings back the earlier recorded value. That seems a fair limit, since the rule owns the background while it shows an error.

Another approach would be to capture the colour once when the control is attached and always restore it. That fails the designer-order case above and ignores later deliberate changes. It would also mean assigning an inherited colour back and pinning it, so I prefer the painted flag.

UpdateControl now calls PaintControl(provider.InvalidColor) in the invalid branch and PaintControl(provider.ValidColor) when ValidColor is not empty. It calls RestoreBackColor() when ValidColor is empty. Its comment about going back to the default back colour becomes false, so it now says the control gets back the colour it had before the rule painted it. ResetControl calls RestoreBackColor() and still clears the tooltip. The comment in Reset() changes from "default back colour" to the control's own colour, and so does the comment in ValidateInternal about disabled or hidden controls. The behaviour there is otherwise the same: such a control still returns true and loses the tooltip.

Reassigning Control is a place where colour silently leaks today. The setter unsubscribes from the old control but leaves whatever the rule painted on it, and a later restore would have nothing to do with it. Now, after unsubscribing, the setter calls ResetControl on the old control, so it gets its own colour back and loses the tooltip. Then it clears painted after taking the new control. That way a colour recorded from one control can never be put on another. The call is skipped if the old control is already disposed or the rule's tooltip has been disposed. Touching either would be pointless, and the tooltip is null after Dispose.

Reassigning the same control, as the setter's comment notes, removes and re-adds the handler. With this change it also restores the colour once, which is harmless: the next validation paints again if needed. A ValidationProviderDesigner assigning rule.Control on a fresh rule starts with a null control and sees no change.

Dispose gets the same treatment for the colour. After the Validating handler is removed, a still-live control gets RestoreBackColor, and painted is cleared, so a second Dispose does nothing more. Disposing the tooltip already removes the rule's tooltip text, so I do not call ResetControl there. Rules disposed with a form then no longer leave a stale error colour behind.

Callers will notice some differences. Reset(), the disabled or hidden path and the valid path no longer wipe a colour the control had before the rule touched it. They also no longer call ResetBackColor on a control the rule never painted. Controls without an explicit colour look exactly as they did. Nothing changes in the exception for a missing provider. It is still the first check in ValidateInternal, and the tests expecting InvalidOperationException from Validate() and from the Validating event still hold. The constructors, ConvertedValue and the Custom mode logic are untouched.

Both new helpers use Color, so the file needs using System.Drawing. The provider's ValidColor and InvalidColor are probably System.Drawing.Color already, given the IsEmpty checks and the assignments to BackColor, so no conversion is involved.

Tests should pin the LightYellow scenario. The colour should still be LightYellow after a valid Validate() with an empty ValidColor, InvalidColor after an invalid one, and LightYellow again after the next valid one and after Reset(). A TextBox with no explicit colour should still end up at its default, with BackColor not explicitly set, after an invalid-then-valid sequence. Moving a painted rule to a second control should leave the first control with its original colour. Disposing a rule whose control shows InvalidColor should bring the original colour back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Nemesis.UI.Tools;
@@ -35,6 +36,21 @@
         private ValidationProvider provider = null;
 
         /// <summary>
+        /// The control's own back colour, taken just before this rule first paints it, so that a
+        /// reset or an uncoloured valid result can put it back.
+        /// </summary>
+        private Color originalBackColor = Color.Empty;
+        /// <summary>
+        /// Whether that colour was explicitly set on the control; if not, the control is reset
+        /// instead, so that it goes on following its default or its parent.
+        /// </summary>
+        private bool originalBackColorSet = false;
+        /// <summary>
+        /// True while the control shows a colour painted by this rule.
+        /// </summary>
+        private bool painted = false;
+
+        /// <summary>
         /// Owned by this rule and disposed with it; it shows the error message over an invalid
         /// control.
         /// </summary>
@@ -99,9 +115,17 @@
                 if(control != null)
                 {
                     control.Validating -= new CancelEventHandler(Control_OnValidating);
+
+                    // The old control gets back its own colour and loses the tooltip before it is
+                    // let go, so a colour taken from it is never put on the new one.
+                    if((!control.IsDisposed) && (toolTip != null))
+                    {
+                        ResetControl();
+                    }
                 }
 
                 control = value;
+                painted = false;
 
                 if(control != null)
                 {
@@ -234,7 +258,8 @@
 
         public void Reset()
         {
-            // Restores the default back colour and clears the tooltip.
+            // Gives the control back the colour it had before this rule painted it and clears the
+            // tooltip.
             ResetControl();
         }
 
@@ -251,10 +276,18 @@
         {
             if(disposing)
             {
-                // A disposed rule no longer runs on its control's Validating.
+                // A disposed rule no longer runs on its control's Validating, and a colour it
+                // painted is taken off again.
                 if(control != null)
                 {
                     control.Validating -= new CancelEventHandler(Control_OnValidating);
+
+                    if(!control.IsDisposed)
+                    {
+                        RestoreBackColor();
+                    }
+
+                    painted = false;
                 }
 
                 if(toolTip != null)
@@ -285,7 +318,7 @@
             }
 
             // A disabled or hidden control returns true, so it never cancels Validating, and any
-            // earlier error colouring is removed.
+            // colour this rule painted gives way to the control's own colour again.
             if((!control.Enabled) || (!control.Visible))
             {
                 ResetControl();
@@ -386,7 +419,7 @@
 
         private void ResetControl()
         {
-            control.ResetBackColor();
+            RestoreBackColor();
             
             toolTip.SetToolTip(control,null);
         }
@@ -395,15 +428,15 @@
         {
             if(valid)
             {
-                // An empty ValidColor means no highlight, so the control goes back to its default
-                // back colour.
+                // An empty ValidColor means no highlight, so the control gets back the colour it
+                // had before this rule painted it.
                 if(provider.ValidColor.IsEmpty)
                 {
-                    control.ResetBackColor();
+                    RestoreBackColor();
                 }
                 else
                 {
-                    control.BackColor = provider.ValidColor;
+                    PaintControl(provider.ValidColor);
                 }
 
                 toolTip.SetToolTip(control,null);
@@ -412,9 +445,44 @@
             {
                 // The invalid branch always uses InvalidColor and shows errMsg, which may be null,
                 // as the tooltip.
-                control.BackColor = provider.InvalidColor;
+                PaintControl(provider.InvalidColor);
 
                 toolTip.SetToolTip(control,errorMessage);
+            }
+        }
+
+        private void PaintControl(Color color)
+        {
+            // The control's own colour is taken only when the rule starts painting, so a colour
+            // set while the rule was not painting is the one that comes back later.
+            if(!painted)
+            {
+                PropertyDescriptor backColorProperty = TypeDescriptor.GetProperties(control)["BackColor"];
+
+                originalBackColorSet = (backColorProperty != null) && backColorProperty.ShouldSerializeValue(control);
+                originalBackColor = control.BackColor;
+                painted = true;
+            }
+
+            control.BackColor = color;
+        }
+
+        private void RestoreBackColor()
+        {
+            // A control this rule has not painted already shows its own colour and is left as it
+            // is.
+            if(painted)
+            {
+                if(originalBackColorSet)
+                {
+                    control.BackColor = originalBackColor;
+                }
+                else
+                {
+                    control.ResetBackColor();
+                }
+
+                painted = false;
             }
         }
 
